The SDK tests mostly check that the right thing happens when a touch lands where it should. They say little about what must not happen. Nothing checks that a touch missing every button leaves the message popup or the full-screen ad open without opening a link, or that the close box opens nothing. A few Facebook result combinations that sit on the handler's priority order are untested, and saved values are never overwritten. Broaden the cases so that each panel, result and stored value is pinned from both sides.

The tests already follow each panel's successful paths. In the message popup test, a touch at the middle of OK opens the link and closes the popup. Touches on Cancel and on the close box close it, and Escape closes a popup whose link was rejected. The full-ad test touches the image and the close box, then drives the quit ad through Escape. None of these says what a touch that hits nothing does. A panel that acted on a touch that hit nothing would pass every current assertion, because each touch the tests make lands on a control.

The comment in the message test gives the full layout at 1000x1000. The panel is (50,300,900,400), OK is (132,619,327,65) and Cancel is (541,619,327,65). That leaves clear targets for stray touches. The point 500, 100 is above the panel. The point 500, 450 is inside the panel but in the text area, above both buttons. The point 500, 650 is at button height but in the gap between OK, which ends at 132 + 327 = 459, and Cancel, which starts at 541. I will make each of these touches before the OK touch. After each one, the popup must still be open and Host.OpenedUrls must still be empty. Today nothing checks either fact, so a hit test that is too generous would go unnoticed.

The same test can also tie those numbers to the scale factor. The start-up test shows ratio at 0.84375 on a 1080-wide portrait screen, which is 1080 / 1280. On the 1000x1000 screen the same rule gives 1000 / 1280 = 0.78125. That also matches the panel: 900 is 1152 × 0.78125 and 400 is 512 × 0.78125. Asserting 0.78125 after the first frame confirms that the comment's coordinates belong to the screen the test really uses. If the scale were worked out some other way, the touch points in the test would be measuring the wrong thing. This rests on my reading of how ratio is derived, so it is the check I will watch most closely.

Escape is only tried on the popup whose link is "ab". I will add the other case: a popup with a valid link, closed by Escape, must also close and must open nothing. Host.OpenedUrls stays at its single entry from the earlier OK touch.

The full ad gets the same treatment. The comment puts the 16x10 image at (50,219,900,563) and the close box at (903,195,70,70). A touch at 500, 100 is above both of them. After it the ad should still be open and nothing should be opened. I place it right after the texture assertion, so the image has loaded and the ad is drawn. Otherwise a passing result could just mean the ad was not ready yet. The existing close-box touch at 938, 230 only asserts that the ad closed. I will add that Host.OpenedUrls still holds exactly one entry, so closing can never count as a click-through.

The quit ad is opened by Escape and then touched, and the test checks that the quit link was opened. What the close box does on that ad is never covered. With the flag still set, I press Escape again, run the same 0.06 seconds and touch the close box at 938, 230. The quit image is the same file as the full ad on the same screen, so the close box is probably in the same place. Before this I record Host.OpenedUrls.Count(), and afterwards the count must be unchanged. I use the LINQ Count() because the tests already reach OpenedUrls through LINQ, as with Last(). After that the flag goes to 0 as before, and the check that Escape then opens nothing keeps its place.

HideMiniAds is checked only when a PanelMiniAds exists. Calling it a second time, when none is present, must leave the component absent and must not throw. This matters because a game is likely to call it without tracking whether a mini ad was shown.

For the Facebook handler, the comment already states an order: an error wins over a cancel, an empty error string falls through, and a non-empty raw result with no error succeeds. The table covers five rows. Several combinations that the stated order decides are still missing. An error with an empty raw result must still be an error, so R("e", false, "") gives "Error Response:\ne" and not "Empty Response\n". An error with no cancel and a non-empty raw result must not succeed, so R("e", false, "x") gives "Error Response:\ne". A cancel with an empty raw result must be a cancel, so R(null, true, "") gives "Cancelled Response:\n". An empty error string with a raw result must succeed, so R("", false, "x") gives "Success Response:\nx". A null raw result must be reported as empty, so R(null, false, null) gives "Empty Response\n". The existing rows are kept as they are.

With ten rows the single-line table becomes hard to read, so I lay it out one row per line. I also rewrite the comment so that it states the whole order, since it currently stops short of the cancel-over-empty rule.

There is a weakness in the loop as it stands. It never resets got. If Handle ever failed to invoke the callback for some input, the assertion would compare against the previous row's result. That leftover value could even match by chance, for example two error rows in a row with the same message. Setting got to null before each Handle and asserting NotNull afterwards makes every row prove that the callback fired for that row. The callback in place is still the `r => got = r` lambda from the PostFeed calls above, so the loop needs nothing else to be wired.

In the start-up test, BF.Init currently sets a bool, so a callback that fired twice would pass. Replacing the bool with a counter and asserting exactly 1 pins both that Init is synchronous, which the test already relies on, and that it reports completion once.

The DataManager test only ever sets each key once. A second SetInt("i", 8) and SetString("s", "w") must replace the earlier values. Setting "e" to "x" must make HasKeyValue true. Setting it back to an empty string must make it false again, which shows that the empty-string rule applies to the current value and not to whether the key ever existed. For notifications, a second call with a different id must be appended after the first. Host.Log then reads "hi", "bye" in that order, not just the latest message.

Take the message popup with link "http://dl.example/" and a touch at 500, 650. Under the present lines nothing touches there, so the point is untested. Under the new lines the popup is still open afterwards and OpenedUrls is empty. Take the handler with R("e", false, ""). The present table never feeds it in. The new table expects isSuccess false and the message "Error Response:\ne".

The file's header describes what the tests cover, so I extend it to say that touches missing every control are checked too. No production code changes, and every Host and SDK call used is already made elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Exercises the RenbeDor SDK: start-up filling RenbeDorContext and restoring a saved user, and the
  * Facebook wrapper with each kind of result. It also covers the message and full-screen ad panels,
- * drawn on a 1000x1000 portrait screen and driven by simulated touches and Escape. Context fields
+ * drawn on a 1000x1000 portrait screen and driven by simulated touches and Escape. Touches that
+ * miss every control are checked as well, so a panel only closes or opens a link when it should.
+ * Context fields
  * are static, so tests reset or set them directly. Sdk() clears the host before handing back the
  * main object.
  */
@@ -43,9 +45,10 @@
 		// After one frame, the screen size and the device id have reached the context.
 		Assert.Equal((0.84375f, 1080, 1920, SystemInfo.deviceUniqueIdentifier), (RenbeDorMain.ratio, C.screenWidth, C.screenHeight, C.imei));
 		Assert.StartsWith("deviceModel:", C.deviceInfo);
-		bool done = false;
-		BF.Init(() => done = true);
-		Assert.True(done);
+		// Init finishes synchronously and runs its callback exactly once.
+		int calls = 0;
+		BF.Init(() => calls++);
+		Assert.Equal(1, calls);
 		Assert.Equal(("u", "p", 1, "F", "VN"), (C.username, C.password, C.type, C.fullname, C.country));
 	}
 
@@ -69,13 +72,28 @@
 		Assert.Throws<System.UriFormatException>(() => BF.FBPostFeed("m", "n", "d", "games.example", "http://p.example/"));
 		Assert.Throws<System.UriFormatException>(() => fb.PostFeed("m", "n", "d", "games.example", "http://p.example/", r => got = r));
 		Assert.Null(got);
-		// An error wins over a cancel, and an empty error string falls through to cancelled. Only
-		// a non-empty raw result with no error succeeds; an empty one is reported as empty.
-		var cases = new (IResult, bool, string)[] { (null, false, "Null Response\n"), (new R("e", true, "x"), false, "Error Response:\ne"),
-			(new R("", true, "x"), false, "Cancelled Response:\nx"), (new R(null, false, "x"), true, "Success Response:\nx"), (new R(null, false, ""), false, "Empty Response\n") };
+		// An error wins over a cancel and over an empty raw result, and an empty error string falls
+		// through to the next check. A cancel wins over an empty raw result. Only a non-empty raw
+		// result with no error and no cancel succeeds; an empty or missing one is reported as empty.
+		var cases = new (IResult, bool, string)[]
+		{
+			(null, false, "Null Response\n"),
+			(new R("e", true, "x"), false, "Error Response:\ne"),
+			(new R("e", false, ""), false, "Error Response:\ne"),
+			(new R("e", false, "x"), false, "Error Response:\ne"),
+			(new R("", true, "x"), false, "Cancelled Response:\nx"),
+			(new R(null, true, ""), false, "Cancelled Response:\n"),
+			(new R(null, false, "x"), true, "Success Response:\nx"),
+			(new R("", false, "x"), true, "Success Response:\nx"),
+			(new R(null, false, ""), false, "Empty Response\n"),
+			(new R(null, false, null), false, "Empty Response\n"),
+		};
 		foreach (var (r, ok, message) in cases)
 		{
+			// Cleared each time, so every row shows that its own result reached the callback.
+			got = null;
 			fb.Handle(r);
+			Assert.NotNull(got);
 			Assert.Equal((ok, message), (got.isSuccess, got.message));
 		}
 	}
@@ -89,6 +107,17 @@
 		BF.ShowMessage("T", "M", "http://dl.example/");
 		Host.Frame();
 		Assert.Equal(new[] { "T", "M" }, Host.Labels);
+		// The layout above is scaled by 1000 / 1280.
+		Assert.Equal(0.78125f, RenbeDorMain.ratio);
+		// Touches that miss every button leave the popup up and open nothing: above the panel, in
+		// its text area, and in the gap between OK (ends at 459) and Cancel (starts at 541).
+		foreach (var (x, y) in new[] { (500, 100), (500, 450), (500, 650) })
+		{
+			Host.Touch(x, y);
+			Host.Frame();
+			Assert.True(Open());
+			Assert.Empty(Host.OpenedUrls);
+		}
 		// 295, 650 is the middle of OK (132 + 327/2, 619 + 65/2); the touch opens the link and
 		// closes the popup.
 		Host.Touch(295, 650);
@@ -113,6 +142,12 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.False(Open());
+		// Escape also closes a popup whose link is valid, and opens nothing.
+		BF.ShowMessage("T", "M", "http://dl.example/");
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.False(Open());
+		Assert.Single(Host.OpenedUrls);
 	}
 
 	[Fact]
@@ -127,6 +162,12 @@
 		// inside and opens the link.
 		Host.Run(0.04f);
 		Assert.Contains(Host.Textures, t => t.width == 16 && t.height == 10);
+		// A touch above the image, at 500, 100, misses both the image and the close box, so the ad
+		// stays up and opens nothing.
+		Host.Touch(500, 100);
+		Host.Frame();
+		Assert.True(Open());
+		Assert.Empty(Host.OpenedUrls);
 		Host.Touch(500, 500);
 		Host.Frame();
 		Assert.Equal(new[] { "http://dl.example/" }, Host.OpenedUrls);
@@ -136,6 +177,8 @@
 		Host.Touch(938, 230);
 		Host.Frame();
 		Assert.False(Open());
+		// Closing the ad is not a click-through.
+		Assert.Single(Host.OpenedUrls);
 		(C.showNewGameOnQuit, C.url_quit_game_image, C.url_quit_game_download) = (1, image, "http://quit.example/");
 		// With showNewGameOnQuit set, Escape brings up the quit ad, and touching it opens the quit
 		// link. Once the flag is 0, Escape opens nothing.
@@ -144,12 +187,23 @@
 		Host.Touch(500, 500);
 		Host.Frame();
 		Assert.Equal("http://quit.example/", Host.OpenedUrls.Last());
+		// The quit ad's close box dismisses it without opening the quit link again.
+		int opened = Host.OpenedUrls.Count();
+		Host.PressKey(KeyCode.Escape);
+		Host.Run(0.06f);
+		Host.Touch(938, 230);
+		Host.Frame();
+		Assert.False(Open());
+		Assert.Equal(opened, Host.OpenedUrls.Count());
 		C.showNewGameOnQuit = 0;
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.False(Open());
 		main.gameObject.AddComponent<PanelMiniAds>();
 		// HideMiniAds removes the mini-ad component.
+		main.HideMiniAds();
+		Assert.Null(main.GetComponent<PanelMiniAds>());
+		// Hiding again with no mini-ad present is harmless.
 		main.HideMiniAds();
 		Assert.Null(main.GetComponent<PanelMiniAds>());
 	}
@@ -163,7 +217,16 @@
 		Assert.Equal(("v", 7, 1.5f), (d.GetString("s"), d.GetInt("i"), d.GetFloat("f")));
 		// HasKeyValue is false both for a missing key and for an empty string.
 		Assert.Equal(new[] { false, false, true }, new[] { "none", "e", "s" }.Select(d.HasKeyValue));
+		// A later set replaces the earlier value, and setting a key back to an empty string makes
+		// it count as having no value again.
+		d.SetInt("i", 8); d.SetString("s", "w"); d.SetString("e", "x");
+		Assert.Equal(("w", 8), (d.GetString("s"), d.GetInt("i")));
+		Assert.True(d.HasKeyValue("e"));
+		d.SetString("e", "");
+		Assert.False(d.HasKeyValue("e"));
+		// Notifications are logged in the order they are shown.
 		BF.ShowNotification(3, "hi");
-		Assert.Equal(new[] { "hi" }, Host.Log);
+		BF.ShowNotification(1, "bye");
+		Assert.Equal(new[] { "hi", "bye" }, Host.Log);
 	}
 }
